In the OPC UA decoder, every fixed-width number reader repeats the same pattern: convert at the current position, advance by a hand-written byte count, return. String and ByteString each repeat the same length handling, and Guid has its own copy of the byte-copying code. A wrong count or a forgotten check in any one copy would misalign everything read after it. We want the cursor movement and the length check each stated once, with readers saying only what they read. Decoded values, null handling, exceptions and the position after each read must stay the same.

The decoder walks a byte array with a single cursor, `_p`, and every reader has to leave that cursor exactly behind the field it consumed. Today the rule is restated by hand. The eight numeric readers from `Int16` to `Double` each convert with `BitConverter`, store the result in a local, add a literal 2, 4 or 8 to `_p` and return the local. The code is correct, but the only part that differs between them, the conversion and the width, is buried in repeated mechanics.

The length-prefixed readers have the same trouble on a larger scale. `String` and `ByteString` both read an `Int32`, return null if it is negative, call `EnsureAvailable`, take the bytes and advance by the length. `Variant` reads its element count and then calls the same check as a separate step. Nothing ties reading a length to validating it, so a future length-prefixed reader could easily do the first and forget the second.

For the cursor I want one small generic helper, `Take`, which receives a value already read and the bytes it occupies, advances and returns the value. The other obvious shape is a helper that advances first and returns the old offset to hand to `BitConverter`. It reads just as well, but it moves `_p` before the conversion runs, so a failed conversion would leave the cursor somewhere new. `Position` and `Remaining` are public, so I prefer not to shift them even on a failing read.

With `Take` the order works out by itself, because C# evaluates the argument before entering the method. Take a one-byte buffer and a call to `Int16`. Under the present lines `BitConverter.ToInt16` throws an `ArgumentException` and `_p` stays at 0, since the addition is never reached. Under the new lines the same conversion throws while the argument is being evaluated, `Take` never runs, and `_p` is again 0. That is subtle enough to deserve a comment in the helper.

For lengths, I fold the read into the check, so `EnsureAvailable` becomes `ReadLength`, which reads the `Int32`, compares it with `Remaining` and returns it. A negative value is never greater than `Remaining`, so it passes and comes back as read. `String` and `ByteString` then map it to null, and `Variant` keeps mapping it to an empty array. The existing comment says the two string readers return null before reaching the check, which stops being true, so it has to be reworded. The one in `Variant` that refers to the check above needs the same care.

The exception should not drift either. Today it is an `ArgumentOutOfRangeException` whose parameter name comes from `nameof(count)`, with the offending value and a Spanish message. I keep the local in `ReadLength` named `count`, so the parameter name, the value and the message are the same as before. It is slightly odd to report a local as a parameter name, but changing that text is not part of this work.

A concrete string shows both outcomes. For the bytes 02 00 00 00 4F 4B, the length is 2, two bytes remain, and the result is "OK" with the position at 6, both now and afterwards. If the prefix is 03 with the same two trailing bytes, 3 exceeds the 2 remaining, so the call throws with the position at 4 in both versions, because the prefix has been consumed and the body has not. A prefix of FF FF FF FF gives null at position 4 either way, and a zero length gives an empty string.

`ByteString` and `Guid` share one more step, allocating an array and copying from the cursor, so I put that in `CopyBytes`, which finishes through `Take`. `Guid` then passes 16 and keeps the note about the field layout. It does not go through `ReadLength`, since a Guid has no prefix; a short buffer still fails in `Array.Copy` before the cursor moves, as it does today. I considered building `String` on top of `ByteString`, but that would allocate an intermediate array for every string just to decode it, whereas `GetString` can read directly from the buffer.

I leave `Bool`, `Byte` and `SByte` alone. They are already single expressions using `_p++`, and routing them through `Take` would only make them longer. The public signatures all stay as they are, which matters because the server calls `Double`, `String`, `UInt16`, `UInt32` and others directly while walking requests, and none of those calls should need touching.

For tests, I would pin down the value and `Position` after each numeric width, a null, an empty and a normal case for `String` and `ByteString`, and a Guid followed by another field to prove the cursor lands correctly. Beyond that, a length one byte too large should throw with the position just after the prefix, a truncated number should leave the position untouched, and an array variant with a count of -1 should still decode as an empty array.

@@ -20,48 +20,57 @@
     public int Position => _p;
     public int Remaining => _b.Length - _p;
 
-    /// <summary>Un largo o una cantidad leída del mensaje no puede pasar de lo que queda en el buffer.</summary>
-    private void EnsureAvailable(int count)
-    {
-        // A negative count always passes this check. String and ByteString return null before
-        // reaching it, and Variant turns a negative count into an empty array.
+    /// <summary>Avanza los bytes que ocupa un valor ya leído en la posición actual, y lo devuelve.</summary>
+    private T Take<T>(T value, int size)
+    {
+        // The argument is evaluated before the call, so a read that throws leaves _p where it was.
+        _p += size;
+        return value;
+    }
+
+    /// <summary>Lee un largo o una cantidad, que no puede pasar de lo que queda en el buffer.</summary>
+    private int ReadLength()
+    {
+        int count = Int32();
+        // A negative count always passes this check and is returned as read. String and ByteString
+        // turn it into null, and Variant turns it into an empty array.
         if (count > Remaining)
             throw new ArgumentOutOfRangeException(nameof(count), count, "El largo excede los bytes restantes del mensaje.");
+        return count;
     }
 
     public bool Bool() => _b[_p++] != 0;
     public byte Byte() => _b[_p++];
     public sbyte SByte() => (sbyte)_b[_p++];
-    public short Int16() { var v = BitConverter.ToInt16(_b, _p); _p += 2; return v; }
-    public ushort UInt16() { var v = BitConverter.ToUInt16(_b, _p); _p += 2; return v; }
-    public int Int32() { var v = BitConverter.ToInt32(_b, _p); _p += 4; return v; }
-    public uint UInt32() { var v = BitConverter.ToUInt32(_b, _p); _p += 4; return v; }
-    public long Int64() { var v = BitConverter.ToInt64(_b, _p); _p += 8; return v; }
-    public ulong UInt64() { var v = BitConverter.ToUInt64(_b, _p); _p += 8; return v; }
-    public float Float() { var v = BitConverter.ToSingle(_b, _p); _p += 4; return v; }
-    public double Double() { var v = BitConverter.ToDouble(_b, _p); _p += 8; return v; }
+    public short Int16() => Take(BitConverter.ToInt16(_b, _p), 2);
+    public ushort UInt16() => Take(BitConverter.ToUInt16(_b, _p), 2);
+    public int Int32() => Take(BitConverter.ToInt32(_b, _p), 4);
+    public uint UInt32() => Take(BitConverter.ToUInt32(_b, _p), 4);
+    public long Int64() => Take(BitConverter.ToInt64(_b, _p), 8);
+    public ulong UInt64() => Take(BitConverter.ToUInt64(_b, _p), 8);
+    public float Float() => Take(BitConverter.ToSingle(_b, _p), 4);
+    public double Double() => Take(BitConverter.ToDouble(_b, _p), 8);
 
     /// <summary>String UA: Int32 con el largo (-1 = null) seguido de los bytes UTF8.</summary>
     public string? String()
     {
-        int len = Int32();
-        if (len < 0) return null;
-        EnsureAvailable(len);
-        var s = Encoding.UTF8.GetString(_b, _p, len);
-        _p += len;
-        return s;
+        int len = ReadLength();
+        return len < 0 ? null : Take(Encoding.UTF8.GetString(_b, _p, len), len);
     }
 
     /// <summary>ByteString UA: Int32 con el largo (-1 = null) seguido de los bytes.</summary>
     public byte[]? ByteString()
     {
-        int len = Int32();
-        if (len < 0) return null;
-        EnsureAvailable(len);
-        var b = new byte[len];
-        Array.Copy(_b, _p, b, 0, len);
-        _p += len;
-        return b;
+        int len = ReadLength();
+        return len < 0 ? null : CopyBytes(len);
+    }
+
+    /// <summary>Copia los próximos bytes del mensaje a un array nuevo.</summary>
+    private byte[] CopyBytes(int count)
+    {
+        var b = new byte[count];
+        Array.Copy(_b, _p, b, 0, count);
+        return Take(b, count);
     }
 
     /// <summary>DateTime UA: Int64 con los 100 ns desde 1601-01-01 UTC.</summary>
@@ -77,12 +86,9 @@
     /// <summary>Guid UA: 16 bytes.</summary>
     public Guid Guid()
     {
-        var g = new byte[16];
-        Array.Copy(_b, _p, g, 0, 16);
-        _p += 16;
         // The Guid(byte[]) constructor reads the first three fields little-endian, which is the
         // same layout the UA wire uses.
-        return new Guid(g);
+        return new Guid(CopyBytes(16));
     }
 
     /// <summary>NodeId UA.</summary>
@@ -152,10 +158,9 @@
 
         if (array)
         {
-            int count = Int32();
             // Cada elemento ocupa al menos un byte en el mensaje.
-            EnsureAvailable(count);
-            // A negative count passes the check above and yields an empty array. A count larger
+            int count = ReadLength();
+            // A negative count comes back as read and yields an empty array. A count larger
             // than the remaining bytes throws before anything is allocated.
             var values = new object?[count < 0 ? 0 : count];
             for (int i = 0; i < values.Length; i++)
